The generated command text falls out of step with the form. After a command is generated, choosing another output layout leaves the old layout on screen until Generate is pressed again. Changing the address, mode or any other input leaves the old command in place with no sign that it belongs to earlier input, so it is easy to copy the wrong text to a device.

The shown command should follow the chosen layout at once. The view model should also tell the view when the command no longer matches the form. Text the user has typed over must be left alone.

The form has one output, `CommandText`, and today only `Generate` fills it from a frame. The bytes live in the local `command`, pass through a switch on `SelectedFormatKey`, and are gone when the method returns. After that the view model holds a string and knows nothing about which frame or which inputs it came from.

The layout selector therefore has no immediate effect. Its setter is a bare `SetProperty` call, so picking another layout changes the key and nothing else. The bytes do not depend on the layout at all, yet the user has to build the same frame again just to see it written differently, and until then the selector says one thing while the text says another.

The second gap has the same root. `SelectedModeKey`, `SelectedFiltrationIndex`, `Thermal`, `Range` and `Median` also just store their value, and the old command stays on screen after any of them changes. That text is well formed and looks ready to send, which is what makes it risky: nothing distinguishes a command for the current form from one for the form as it was a minute ago.

Take a status request for address 1, which the existing tests expect as the bytes 31 01 F0 C5. In the S485 layout the text is "S485 4:45:1500:19200:3101F0C5". If the user then selects raw, the present lines leave that S485 string in place. With the frame remembered, the same selection gives "31 01 F0 C5" straight away, and going back gives the S485 string again.

Now let the address go from "1" to "2" after that. Both before and after my change the text still carries the frame for address 1, because I do not want to build frames behind the user's back. The difference is that `IsCommandOutdated` turns true. If the address is typed back to "1", it turns false again, since the text is once more right for the form.

The simplest route to a live layout would be calling `Generate` from the format setter. I reject it, because it would read the current fields rather than those the shown command was built from. Choosing a layout could then silently switch the command to a half-typed address, or report an address error to someone who only touched the layout selector. Keeping the bytes and formatting them again has neither problem, so the switch moves into `FormatFrame`, and both `Generate` and the setter reach it through `ShowFrame`.

For the outdated state I considered wiping `CommandText` on any input change. That is safe in one sense, but it destroys a command the user may still want to copy while preparing the next one. A flag leaves that choice to the view. The view still has to bind to it before anyone sees a mark; this class already exposes its validation state as plain bool properties, so the new one fits the pattern.

A dirty flag set by every setter would be shorter than comparing inputs, but it could not recover when a value is changed and changed back. It would also be fooled by a selector that briefly passes null, which the mode and format setters turn into their fallback keys. That probably happens when option lists are refilled. `DescribeRequest` builds a string from the inputs instead, and the property compares it with the one saved by `Generate`, so a temporary value leaves no trace once the real one is back.

The description covers only inputs that affect the frame. With `GlobalData.format` at 1 those are the address, the register count and the start, matching what is passed to `GenMODBUS03`. Otherwise they are the request kind, the address and whichever extra input that kind shows. Editing a leftover password while a status request is selected must not mark the command as outdated. The output layout is left out on purpose, because the text now follows it.

The comparison works on text as typed, so "1" and "01" count as different even though they parse to the same address. I accept that. It errs towards asking for one more press of Generate, and that press clears the flag. Since the resulting text is identical in that case, the `CommandText` setter raises nothing, and `Generate` has to raise `IsCommandOutdated` itself at the end.

`CommandText` has a public setter, so the view may let the user edit it. I do not want a layout change to overwrite such an edit. `ShowsLastFrame` therefore requires the current text to equal what was last rendered. Once the user alters or clears the text, layout changes leave it alone and the outdated flag is false, because the text is no longer a claim about the form. The setter raises the flag on every real change so that bindings notice.

An empty frame needs care. In raw it renders as an empty string, and rendering it again in the S485 layout would conjure "S485 0:45:1500:19200:" out of a failed attempt. `ShowsLastFrame` therefore also requires at least one byte. `Generate` itself still writes whatever the switch gives for an empty frame, as it does now. When the address check fails, the early return comes before anything is saved, so the previous frame and its description stay together and the changed address keeps the flag up.

Notifications come from two places. `RaiseValidation` already runs for format, request kind and field edits, as its comment says, so raising `IsCommandOutdated` there covers them all, and I extend the comment to say so. The mode, filtration and three bool setters do not go through it, and they raise the property directly when their value really changes. In `Generate` the description is saved before `ShowFrame` runs, so the notification from `CommandText` already compares against the new request.

A test should generate a status request for address 1, switch layouts without pressing Generate, and check each string, including "*!UC RS485,3101F0C5". It should then change the address and see the flag rise while the text stays, restore it and see the flag fall, and switch layout while outdated to confirm the flag survives. Two more cases matter: a hand-edited text that a layout change leaves untouched, and an unrelated password edit that does not raise the flag. Callers that choose a layout and then generate get the same strings as today.

@@ -5,7 +5,9 @@
  * kind decides which extra fields are shown. Each text field marks itself touched on its first
  * real change and re-raises every validation property, so error marks appear only after the user
  * edits. Generate checks the address, builds a Modbus or Tordarix frame depending on
- * GlobalData.format, then writes the formatted bytes into CommandText.
+ * GlobalData.format, then writes the formatted bytes into CommandText. The built frame is kept,
+ * so choosing another layout rewrites the shown command at once, and IsCommandOutdated tells
+ * when the form has moved on from the inputs that command was built from.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -43,6 +45,14 @@
         private string _numberOfRegisters = string.Empty;
         private string _startFrom = string.Empty;
         private string _commandText = string.Empty;
+
+        /// <summary>
+        /// The last built frame, the text it was shown as and the inputs it was built from.
+        /// </summary>
+        private byte[] _lastFrame = System.Array.Empty<byte>();
+        private string _lastFrameText = string.Empty;
+        private string _lastRequest = string.Empty;
+
         private int _selectedFiltrationIndex;
 
         private bool _thermal = true;
@@ -141,14 +151,19 @@
         {
             get => _selectedModeKey;
             // A null key falls back to passive RS-485, which ResolveModeIndex maps to 0.
-            set => SetProperty(ref _selectedModeKey, value ?? ModePassiveKey);
+            set { if (SetProperty(ref _selectedModeKey, value ?? ModePassiveKey)) OnPropertyChanged(nameof(IsCommandOutdated)); }
         }
 
         public string SelectedFormatKey
         {
             get => _selectedFormatKey;
-            // A null key falls back to raw output, the default branch in Generate's switch.
-            set => SetProperty(ref _selectedFormatKey, value ?? OutputRawKey);
+            set
+            {
+                // A null key falls back to raw output, the default branch in FormatFrame's switch.
+                // The kept frame is laid out again, unless the user has typed over its text.
+                if (SetProperty(ref _selectedFormatKey, value ?? OutputRawKey) && ShowsLastFrame)
+                    ShowFrame(_lastFrame);
+            }
         }
 
         public int SelectedFiltrationIndex
@@ -156,7 +171,7 @@
             get => _selectedFiltrationIndex;
             // Negative values are clamped, for example -1 becomes 0; values above 15 pass
             // unchanged.
-            set => SetProperty(ref _selectedFiltrationIndex, value < 0 ? 0 : value);
+            set { if (SetProperty(ref _selectedFiltrationIndex, value < 0 ? 0 : value)) OnPropertyChanged(nameof(IsCommandOutdated)); }
         }
 
         #region Text fields with validation
@@ -203,25 +218,36 @@
         public string CommandText
         {
             get => _commandText;
-            set => SetProperty(ref _commandText, value);
-        }
+            set { if (SetProperty(ref _commandText, value)) OnPropertyChanged(nameof(IsCommandOutdated)); }
+        }
+
+        /// <summary>
+        /// True while the shown command was built from inputs that differ from the current form.
+        /// The output layout does not count, since the text follows it.
+        /// </summary>
+        public bool IsCommandOutdated => ShowsLastFrame && DescribeRequest() != _lastRequest;
+
+        /// <summary>
+        /// False for an empty frame and for text the user has edited or cleared.
+        /// </summary>
+        private bool ShowsLastFrame => _lastFrame.Length > 0 && CommandText == _lastFrameText;
 
         public bool Thermal
         {
             get => _thermal;
-            set => SetProperty(ref _thermal, value);
+            set { if (SetProperty(ref _thermal, value)) OnPropertyChanged(nameof(IsCommandOutdated)); }
         }
 
         public bool Range
         {
             get => _range;
-            set => SetProperty(ref _range, value);
+            set { if (SetProperty(ref _range, value)) OnPropertyChanged(nameof(IsCommandOutdated)); }
         }
 
         public bool Median
         {
             get => _median;
-            set => SetProperty(ref _median, value);
+            set { if (SetProperty(ref _median, value)) OnPropertyChanged(nameof(IsCommandOutdated)); }
         }
 
         /// <summary>
@@ -266,10 +292,11 @@
 
         /// <summary>
         /// Every field's pair is raised together because format, request kind and field edits can
-        /// each change several of them.
+        /// each change several of them. The same changes can make the shown command outdated.
         /// </summary>
         private void RaiseValidation()
         {
+            OnPropertyChanged(nameof(IsCommandOutdated));
             OnPropertyChanged(nameof(IsAddressInvalid));
             OnPropertyChanged(nameof(AddressError));
             OnPropertyChanged(nameof(IsNewAddressInvalid));
@@ -298,9 +325,55 @@
                 ? Gen.GenMODBUS03(NumberOfRegisters, StartFrom, address)
                 : GenerateTordarixCommand(address);
 
-            // For bytes 01 03, raw gives "01 03" and the Umka layout gives "S485
-            // 2:45:1500:19200:0103". An empty frame gives an empty raw string.
-            CommandText = SelectedFormatKey switch
+            // Saved before the text changes, so the notification from CommandText already compares
+            // against this request.
+            _lastRequest = DescribeRequest();
+            ShowFrame(command);
+            // The new text can equal the old one, and then CommandText raises nothing.
+            OnPropertyChanged(nameof(IsCommandOutdated));
+        }
+
+        /// <summary>
+        /// Writes the frame in the selected layout and remembers both, so a later layout change
+        /// can repeat it without reading the form.
+        /// </summary>
+        private void ShowFrame(byte[] command)
+        {
+            string text = FormatFrame(command);
+            _lastFrame = command;
+            _lastFrameText = text;
+            CommandText = text;
+        }
+
+        /// <summary>
+        /// Joins only the inputs that shape the frame, so editing a field the current request does
+        /// not use leaves the command up to date.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            if (IsModbus)
+                return string.Join("\n", "modbus", AddressText, NumberOfRegisters, StartFrom);
+
+            string details = string.Empty;
+            if (ShowPassword)
+                details = PasswordText;
+            else if (ShowCNT)
+                details = CNTText;
+            else if (ShowMode)
+                details = $"{SelectedModeKey}|{Thermal}|{Range}|{Median}|{SelectedFiltrationIndex}";
+            else if (ShowNewAddress)
+                details = NewAddressText;
+
+            return string.Join("\n", SelectedGenerateKey, AddressText, details);
+        }
+
+        /// <summary>
+        /// For bytes 01 03, raw gives "01 03" and the S485 layout gives "S485
+        /// 2:45:1500:19200:0103". An empty frame gives an empty raw string.
+        /// </summary>
+        private string FormatFrame(byte[] command)
+        {
+            return SelectedFormatKey switch
             {
                 OutputUmkaKey => $"S485 {command.Length}:45:1500:19200:" + System.BitConverter.ToString(command).Replace("-", string.Empty),
                 OutputNavtelecomKey => RcsProtocol.FormatRs485Send(command),
